When one cloud update both switches a local video input on and gives it a new resolution or frame rate, the switch-on is queued first, so the input can start in its old format. It should be switched on only after those settings. Switching off should keep its present order.

SetConfig turns each non-null Name, Enabled, Resolution and Framerate field of the incoming record into a property and appends it to propertiesInfo. Enabled is handled right after Name, ahead of Resolution and Framerate, whatever its value is. The list is probably applied in the order it is built, though the consumer should be checked for that. If so, an input that is being switched on starts with the format it had before, and is then reconfigured while already running.

Take an update with Enabled true, a resolution of 1920x1080 and a frame rate of 30. At present the list receives enabled, then resolution, then frame rate. I want resolution, frame rate, enabled. With Enabled false and the same two values, the present order of enabled, resolution, frame rate is already the sensible one: the input goes off first and is not reconfigured while live. That is why I don't simply move the Enabled block below Framerate for every update; it would fix one direction and spoil the other. The position has to depend on the incoming value.

I read that value once into a local, with AsBool and a false fallback. A non-null Enabled that isn't true stays in its early position, and a true one is appended after Framerate. The two conditions exclude each other, so enabled is never queued twice, and a null Enabled still queues nothing. I keep the switch-on ahead of the video profiles, so they still follow all of the input's own properties. One point to check is that AsBool accepts every form in which the cloud may send the flag, since this path now reads the value as well as passing it to GenerateNewProperty.

Tests should pin the order for true and for false with both format fields present, for true with only one of them, and for true alone, which yields a single enabled property. A case with Enabled absent should show just the format properties, and one with profiles should show them still coming last.

@@ -68,10 +68,14 @@
             {
                 propertiesInfo.Add(m_Name.GenerateNewProperty(videoSource?.Name));
             }
-            if (videoSource?.Enabled != null)
+            // The position of enabled depends on its value: an input that is switched off goes off
+            // before its format changes, and one that is switched on gets its format first.
+            bool switchOn = videoSource?.Enabled?.AsBool() ?? false;
+            if (videoSource?.Enabled != null && !switchOn)
             {
                 propertiesInfo.Add(m_Enabled.GenerateNewProperty(videoSource?.Enabled));
             }
+            // Resolution and framerate make up the format that the input starts with.
             if (videoSource?.Resolution != null)
             {
                 propertiesInfo.Add(m_Resolution.GenerateNewProperty(videoSource?.Resolution));
@@ -80,6 +84,11 @@
             {
                 propertiesInfo.Add(m_Framerate.GenerateNewProperty(videoSource?.Framerate));
             }
+            // Switch on only now that the format is queued, but still ahead of the video profiles.
+            if (switchOn)
+            {
+                propertiesInfo.Add(m_Enabled.GenerateNewProperty(videoSource?.Enabled));
+            }
             if (videoSource?.VideoProfiles != null)
             {
                 SetVideoProfiles(videoSource?.VideoProfiles, propertiesInfo);
